Saving an object to a file with text substitution accepts only one search/replacement pair, so a caller who must swap several texts in the saved XML has to rewrite the file again for each further pair. Let one save apply any number of substitutions, and keep existing calls working unchanged.

The substituting save ends in `ReplaceInFile(filePath, replaceThisText, withThisText)`, and that method reads the file line by line and runs a single `Replace` on each line. The limit therefore sits in the parameters and in that one statement, not in the serialization. A caller with two texts to swap has to save with the first pair and then call `ReplaceInFile` for the second, which goes through another temporary file. If that second call fails, the saved file probably keeps only the first substitution.

I add a `Serialize` overload that takes a `Dictionary<string, string>`, and I move the line loop into a private `ReplaceInFile` overload that accepts a sequence of pairs. Calling the existing method once per dictionary entry would be shorter, but it would keep the repeated passes and the half-substituted result. The public single-pair method passes a one-element array to the private one. I use `KeyValuePair` there rather than a dictionary because a dictionary rejects a null key while it is being built, whereas a pair lets a null search text reach `Replace`, as it does now.

Take a written line `<Path>C:\Work\en</Path>` with the pairs `C:\Work` to `%ROOT%` and `\en` to `\%LANG%`. Today one save with the first pair gives `<Path>%ROOT%\en</Path>`, and the second pair needs another call. With the dictionary, one save gives `<Path>%ROOT%\%LANG%</Path>`. A single-pair call with `C:\Work` still gives `<Path>%ROOT%\en</Path>`.

Each replacement works on the output of the one before it, so with `a` to `b` followed by `b` to `c`, the text `a` ends as `c`. A null dictionary means a plain save, and an empty one replaces nothing. Tests should pin down two pairs in one save, the chained case, the null dictionary and the unchanged single-pair result. `PluginBase` assigns a `SerializeHelper` to `Serialization`; if that member is declared as an interface, the interface probably needs the overload too before plugins can call it that way, which still has to be checked.

@@ -39,6 +39,19 @@
       // Substitution runs on the finished XML text, not on the object; if it fails, the freshly
       // serialized file is left in place.
       ReplaceInFile(filePath, replaceThisText, withThisText);
+    }
+
+    /// <summary>
+    /// Serializes the object, then applies every replacement to the written XML text in a single
+    /// pass over the file. Null means that nothing is replaced.
+    /// </summary>
+    public void Serialize<V>(string filePath, V objectToSerialize, Dictionary<string, string> replacingText)
+    {
+      Serialize(filePath, objectToSerialize);
+      if (replacingText != null)
+      {
+        ReplaceInFile(filePath, replacingText);
+      }
     }
 
     public V Deserialize<V>(string fileName)
@@ -221,6 +234,11 @@
 
     public void ReplaceInFile(string filePath, string replaceThisText, string withThisText)
     {
+      ReplaceInFile(filePath, new[] { new KeyValuePair<string, string>(replaceThisText, withThisText) });
+    }
+
+    private void ReplaceInFile(string filePath, IEnumerable<KeyValuePair<string, string>> replacements)
+    {
       // The temporary file already exists, empty. FileMode.Create below overwrites it, and the
       // finally block removes it in every outcome.
       string tempFileName = Path.GetTempFileName();
@@ -235,7 +253,11 @@
                 string? stringToCopy = sr.ReadLine();
                 if (stringToCopy != null)
                 {
-                  stringToCopy = stringToCopy!.Replace(replaceThisText, withThisText);
+                  // Each replacement works on the output of the one before.
+                  foreach (KeyValuePair<string, string> replacement in replacements)
+                  {
+                    stringToCopy = stringToCopy!.Replace(replacement.Key, replacement.Value);
+                  }
                   sw.WriteLine(stringToCopy);
                 }
               }
